Several warehouse job tests check what the store did only through the store's own session: the delivered sale, the received transfer, the closed book fair, the inspected return, and the saved bins and cartons. The office works on the same database through a separate session, so a result that stays in the store's memory would pass unnoticed. We want each of these jobs to end by confirming that the office, once it reads the data again, sees the same outcome: the right copies of both books in the right places, the issue note, the bins and the carton sizes.

The point of these tests is that two sessions share one database, and the store's work has to reach the office. In the five places I have in mind, the outcome is read back from the session that produced it. The transfer takes its quantities from `inventory`, the inspection sets that same name from `shell.Session!.Kernel.Inventory`, the issue note comes from `shell.Session!.Warehouse.Issued()`, and the carton size comes from `shell.Session.Kernel.Inventory`. The fair asks its own page whether it is still open.

That leaves a real blind spot. A session that updates its in-memory figures but saves nothing, or saves something different, satisfies every one of those assertions. The store's session is the wrong witness for whether the work was saved, because it already knows the answer.

Take the received transfer. Today the assertions ask the store's inventory for the branch and expect 50 of the sample book and 5 of the second. If the receipt lived only in memory, they would still get 50 and 5 and pass. Under the new check the office reloads and is asked for the same branch. With nothing saved it would find none of the second book there, so the expected 5 fails. When the receipt is saved, the office finds 50 and 5, and at the main warehouse 565 and 195, which is 575 less 10 and 200 less 5.

The carton case has the same shape. The existing assertion expects 50 for the second book from the store's session, and it says nothing about the sample book, although its carton is set to 25 just before the save. Asking the office after a reload pins 50 and 25, and the bins A-02 and A-01 along with them. A save that wrote only one of the two items would then show up, which the present line cannot reveal for the sample book.

Most of the jobs need the same question answered: how many of each of the two books does the office hold at a given location? I put that into one private helper, `AssertOfficeHolds`, which reloads the office session and compares both quantities. Having the reload inside the helper matters, because a caller who forgot it would compare against old figures. Calling it twice in a row reloads twice. That is slightly wasteful, but each call then stands on its own, and I prefer that to a hidden ordering rule.

I considered signing in a second store shell for each job. That would also prove the data was saved, but it costs another sign-in and says less, since the office is the party that has to act on these results. I also considered replacing the store-side assertions with office ones. I keep them, because the store's own view has to be right straight after the job, and having both tells a wrong calculation apart from a wrong save.

For the delivery I check two things. The office must hold exactly one issued note, with the same number as the store's, and the main warehouse must stand at 573 and 199 after a sale of two and one. The quantity check is worth having because a delivery that took the copies out again, on top of the sale, would leave 571 and 198. I don't depend on which step moves the stock, only on the total once both are done.

The fair is the job whose result crosses sessions most often, since the office sells there between opening and closing. The fair received three of the sample book and one of the second, and two of the sample book were sold. After closing, the fair's location should therefore be empty for both, and the main warehouse should have 573 and 200. The existing assertion only shows that the fair is no longer open, so copies stranded at the fair would not trouble it at that point. `place` is still in scope there, so the location can be asked for directly.

The inspected return needs some care. Four and three are sold, then two and three come back, and one copy of the second book is set apart as damaged. The main warehouse should end at 573 and 199, with one copy at the damaged location. I probably can rely on the sound copies returning to the warehouse they were sold from, but that is an inference about the inspection and should be confirmed when the tests are run. For the damaged location I ask only about the second book, because I don't want to assume the sample company starts with no damaged copies of the other.

Only test code is touched, so nothing changes in the program itself. All the calls are ones these tests already make on a session: reloading, reading quantities, bins, cards and issued notes. The office reload only reads, so the steps that follow in each test, such as the fair's matching or the label printing, should carry on as before with the store's shell. What I want pinned down is that each job's result survives the trip through the database, for both books rather than one.

@@ -88,6 +88,20 @@
         var text = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
         return text;
+    }
+
+    /// <summary>
+    /// Reloads the office session and checks how many copies of the two books it holds at one
+    /// location, so a job counts as done only when the store has saved it.
+    /// </summary>
+    private void AssertOfficeHolds(string location, decimal book, decimal second)
+    {
+        // The store saves through its own session, so the office has to read the database again
+        // before it is asked.
+        _office.Session.Reload();
+        var inventory = _office.Session.Kernel.Inventory;
+        Assert.Equal(book, inventory.QuantityAt(DemoData.BookItem, location));
+        Assert.Equal(second, inventory.QuantityAt(Second, location));
     }
 
     /// <summary>Adds a user through the users page, as the administrator does.</summary>
@@ -259,6 +273,11 @@
         Assert.DoesNotContain(issues.Rows, r => r.SourceId == sale.Id);
         var note = Assert.Single(shell.Session!.Warehouse.Issued());
         Assert.Contains(note.Number!, PdfText(issues.LastPrinted));
+        // The office sees the copies leave once for the sale and its delivery together:
+        // 575 − 2 = 573, and 200 − 1 = 199.
+        AssertOfficeHolds("WH-MAIN", 573m, 199m);
+        // It also holds the same single issue note.
+        Assert.Equal(note.Number, Assert.Single(s.Warehouse.Issued()).Number);
 
         var notes = Open<WhIssueNotesViewModel>(store, "WhIssueNote");
         notes.Selected = Assert.Single(notes.Rows);
@@ -303,6 +322,10 @@
         // before.
         Assert.Equal(50m, inventory.QuantityAt(DemoData.BookItem, DemoData.BranchWarehouse));
         Assert.Equal(5m, inventory.QuantityAt(Second, DemoData.BranchWarehouse));
+        // The office sees both ends of the transfer: the branch as the store does, and the main
+        // warehouse at 575 − 10 = 565 and 200 − 5 = 195.
+        AssertOfficeHolds(DemoData.BranchWarehouse, 50m, 5m);
+        AssertOfficeHolds("WH-MAIN", 565m, 195m);
         // The received transfer is no longer in transit.
         Assert.Empty(Open<WhInTransitViewModel>(store, "WhInTransit").Rows);
 
@@ -351,6 +374,11 @@
         fair.Close.Execute(null);
         Assert.Null(fair.Error);
         Assert.False(Assert.Single(fair.Fairs).IsOpen);
+        // The office finds nothing left at the fair's location.
+        AssertOfficeHolds(place, 0m, 0m);
+        // The main warehouse has its unsold copies back: 575 − 3 + 1 = 573 of the sample book,
+        // and 200 − 1 + 1 = 200 of the second, which sold none.
+        AssertOfficeHolds("WH-MAIN", 573m, 200m);
 
         var match = Open<WhFairMatchViewModel>(store, "WhFairMatch");
         // One row for each book supplied to the fair.
@@ -477,6 +505,11 @@
         var inventory = shell.Session!.Kernel.Inventory;
         // The damaged copy is held at the damaged-stock location.
         Assert.Equal(1m, inventory.QuantityAt(Second, WarehouseOperations.DamagedLocationId));
+        // The office sees only the sound copies back on sale: 575 − 4 + 2 = 573, and
+        // 200 − 3 + 2 = 199.
+        AssertOfficeHolds("WH-MAIN", 573m, 199m);
+        // The damaged copy is set apart for the office too.
+        Assert.Equal(1m, s.Kernel.Inventory.QuantityAt(Second, WarehouseOperations.DamagedLocationId));
 
         Assert.Single(Open<WhPendingReturnsViewModel>(store, "WhPendingReturns").Rows);
         Assert.Single(Open<WhReturnLogViewModel>(store, "WhReturnLog").Rows);
@@ -517,6 +550,16 @@
         cartons.Save.Execute(null);
         Assert.Null(cartons.Error);
         Assert.Equal(50, shell.Session.Kernel.Inventory.FindItem(Second)!.CartonQuantity);
+
+        // The office reads the bins and the carton sizes of both books from the database.
+        _office.Session.Reload();
+        var saved = _office.Session.Kernel.Inventory;
+        Assert.Equal("A-01", saved.BinOf(DemoData.BookItem, "WH-MAIN"));
+        Assert.Equal("A-02", saved.BinOf(Second, "WH-MAIN"));
+        Assert.Equal(25, saved.FindItem(DemoData.BookItem)!.CartonQuantity);
+        Assert.Equal(50, saved.FindItem(Second)!.CartonQuantity);
+        // Neither job moves any stock.
+        AssertOfficeHolds("WH-MAIN", 575m, 200m);
 
         var labels = Open<WhLabelsViewModel>(store, "WhLabels");
         labels.LocationId = "WH-MAIN";
